For the windows shell, a runner path that starts with an environment variable, such as %USERPROFILE%\bin\runner.exe, is refused as not being a full path. People copy paths in that form all the time and have to work out the real folder by hand.

Please accept a variable at the start of a windows path and save the full path it stands for. An undefined or empty variable should be refused with its own error code, runner.path.variable.unknown. The not-found text should say when a variable was involved, and the not-a-full-path text should mention the new form. Paths accepted today, other shells and the migration must behave as before.

Set resolves the runner and shell, hands the raw text straight to RunnerPathRules.Validate, and for the windows shell then demands that the file exists. ValidateWindowsExe only trims whitespace and surrounding quotes before it asks IsWindowsFullyQualified. Nothing in that chain looks at environment variables, so text that begins with a percent sign is judged as it stands, and it is not a fully qualified path.

Take %USERPROFILE%\bin\runner.exe on a machine where USERPROFILE is C:\Users\svc. Today that input is rejected with runner.path.not.absolute, even if the file is there. With the change, the variable name is USERPROFILE, the remainder is \bin\runner.exe, and the text that reaches Validate is C:\Users\svc\bin\runner.exe. If that file exists, this full path is what gets stored and what the write result carries.

The main compatibility question is which percent signs to interpret. A percent sign is legal inside a Windows file name, so C:\100%\runner.exe is a path somebody can rightly save today, and a folder could even be called %TEMP%. Running the whole text through Environment.ExpandEnvironmentVariables would rewrite such paths. I therefore only treat a variable at the very start as one. A path starting with a percent sign cannot be fully qualified, so no accepted input changes its meaning.

The same rule means that a second variable further along stays literal. %USERPROFILE%\%APP%\runner.exe expands its first part only, and the existence check then most likely fails with a message that shows %APP% still in the path. That is a limit I accept: it is easy to explain, and the remarks on Set state it.

The next decision is where the expansion belongs. Putting it inside Validate is tempting, because the quote trimming is already there. But the migration also calls Validate, directly, on a value it has already collected, and it should get the same answer it gets now. An old value should not start depending on the environment of whichever process happens to run the migration. So Set expands first and passes the result on, and Validate's summary says plainly that it does not expand anything.

I store the expanded path, not the typed text. The store receives a full windows path today, and whatever reads it later probably starts that file directly. Keeping the variable would change what saved rows can contain and push the expansion onto every reader. The price is that a later change to the variable does not move the saved path, which seems right for a setting whose file was checked at the moment of saving.

An undefined variable deserves its own answer. Leaving %NOPE%\runner.exe to the existing check would say that it is not a full path, which is true but hides the actual mistake. A new code, runner.path.variable.unknown, with a message naming the variable, points at it. A caller that sends such text will see this code where it saw runner.path.not.absolute before, so the task has to say so. A variable that holds only whitespace is handled the same way, since it cannot begin a path either.

A variable can also be defined and still not lead to a full path. If TOOLS is bin, then %TOOLS%\runner.exe becomes bin\runner.exe. In that case ExpandVariable hands back the typed text, and Validate rejects it with the existing code, quoting what the person actually wrote and not a string they have never seen. %SystemDrive%\runner.exe works, because the test is applied to the joined text and not to the value C: alone.

Joining needs some care with separators. If TOOLS is D:\, plain concatenation with \runner.exe gives a doubled backslash. Worse, a value of a single backslash would produce \\runner.exe, which has the shape of a network path. So when the remainder begins with a separator, trailing separators are removed from the value first: the first case gives D:\runner.exe, and the second gives \runner.exe, which is not fully qualified and is refused. Values may also be wrapped in quotes, so they go through the same trimming as the typed text. That trimming moves into CleanWindowsPath so that the two cannot drift apart.

The variable comes from the environment of the process that serves the request, which may run under a different account from the person typing. USERPROFILE could then point to a profile they did not expect. The not-found message already shows the resulting path, and I add a short remark naming the variable when one was expanded. When there was none, the remark is an empty string and the message reads exactly as it does now. The not-a-full-path message gains a sentence saying that a leading variable is allowed, otherwise nobody would discover the option.

The other shells stay out of this. They take a single command, and the percent form is a Windows convention, so LeadingVariable returns null for any shell other than windows and the raw text passes through untouched. The signature of Set is unchanged. The endpoint passes the request's path directly to Set, so it gains the new form with no work of its own.

Tests should set a variable to a temporary folder on Windows, save a path through it, and check that both the store and the result hold the full path. Beyond that, they should pin the unknown variable code, the relative value falling back to runner.path.not.absolute, and the trailing separator case. It is also worth pinning that a full path with a percent sign in the middle comes out of ExpandVariable unchanged, and that Validate, called directly with a leading variable, still rejects it. The rule methods need no file on disk, so most of these can run on any platform.

@@ -24,14 +24,22 @@
     }
 
     /// <summary>Yazar. <c>windows</c> kabugu icin yol tam bir dosya yolu olmali ve dosya var olmali; diger kabuklar icin tek bir komut yeterlidir.</summary>
+    /// <remarks>
+    /// <c>windows</c> yolu <c>%USERPROFILE%</c> gibi bir ortam degiskeniyle baslayabilir; kayda acilmis tam yol yazilir.
+    /// Yalniz bastaki degisken acilir, yolun icindeki <c>%</c> isaretleri oldugu gibi kalir.
+    /// </remarks>
     public RunnerPathWriteResult Set(string runner, string shell, string raw)
     {
         var (r, s) = RunnerPathRules.Address(runner, shell);
-        var path = RunnerPathRules.Validate(r, s, raw);
+        var variable = RunnerPathRules.LeadingVariable(s, raw);
+        var path = RunnerPathRules.Validate(r, s, RunnerPathRules.ExpandVariable(r, s, raw));
 
         if (s == RunnerShells.Windows && !File.Exists(path))
         {
-            throw ConductorException.Rejected(NotFoundCode, "'" + path + "' dosyasi yok; calistiricinin exe'sinin tam yolunu yazin.");
+            // Degisken bu surecin ortamindan gelir; yazanin bekledigi hesabin profili olmayabilir.
+            var origin = variable is null ? string.Empty : $" (%{variable}% bu surecin ortamindan acildi)";
+            throw ConductorException.Rejected(
+                NotFoundCode, "'" + path + "' dosyasi yok" + origin + "; calistiricinin exe'sinin tam yolunu yazin.");
         }
 
         store.Set(r, s, path);
@@ -51,7 +59,7 @@
     }
 }
 
-/// <summary>Bir yol yaziminin sonucu.</summary>
+/// <summary>Bir yol yaziminin sonucu. <c>Path</c> kayda yazilan yoldur; bastaki ortam degiskeni acilmis haldedir.</summary>
 public sealed record RunnerPathWriteResult(string Runner, string Shell, string Path, MigrationStep Migration);
 
 /// <summary>Adres + yol kurallari.</summary>
@@ -61,6 +69,7 @@
     public const string ShellUnknownCode = "runner.shell.unknown";
     public const string NotAbsoluteCode = "runner.path.not.absolute";
     public const string InvalidCode = "runner.path.invalid";
+    public const string VariableUnknownCode = "runner.path.variable.unknown";
 
     /// <summary>Tek komut olarak kabul edilmeyen kabuk metakarakterleri.</summary>
     private const string ShellMeta = "'\"`$;&|<>(){}*?!\\";
@@ -75,7 +84,48 @@
         return (r, s);
     }
 
-    /// <summary>Ham metni dogrular. <c>windows</c>: tam (fully qualified) bir dosya yolu. Diger kabuklar: bosluk ve kabuk metakarakteri tasimayan tek bir komut.</summary>
+    /// <summary><c>windows</c> yolunun basindaki <c>%AD%</c> degiskeninin adini verir; degisken yoksa ya da kabuk baskaysa <c>null</c>.</summary>
+    public static string? LeadingVariable(string shell, string? value)
+    {
+        if (!string.Equals(shell, RunnerShells.Windows, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var raw = CleanWindowsPath(value);
+        var end = raw.StartsWith('%') ? raw.IndexOf('%', 1) : -1;
+        return end > 1 ? raw[1..end] : null;
+    }
+
+    /// <summary>Bastaki ortam degiskenini acar; tanimsiz ya da bos bir degisken icin istisna verir. Degisken yoksa metin oldugu gibi doner.</summary>
+    public static string? ExpandVariable(string runner, string shell, string? value)
+    {
+        var name = LeadingVariable(shell, value);
+        if (name is null)
+        {
+            return value;
+        }
+
+        var head = CleanWindowsPath(Environment.GetEnvironmentVariable(name));
+        if (string.IsNullOrWhiteSpace(head))
+        {
+            throw ConductorException.Rejected(
+                VariableUnknownCode, $"({runner}, {shell}) icin '%{name}%' ortam degiskeni bu surecte tanimli degil ya da bos.");
+        }
+
+        var rest = CleanWindowsPath(value)[(name.Length + 2)..];
+        if (rest.StartsWith('\\') || rest.StartsWith('/'))
+        {
+            // Cift ayirici olusmasin: "\" degeri yolu yanlislikla UNC bicimine cevirirdi.
+            head = head.TrimEnd('\\', '/');
+        }
+
+        // Tam yola acilmayan metin yazildigi gibi doner; Validate onu o haliyle reddeder.
+        var expanded = head + rest;
+        return IsWindowsFullyQualified(expanded) ? expanded : value;
+    }
+
+    /// <summary>Ham metni dogrular. <c>windows</c>: tam (fully qualified) bir dosya yolu. Diger kabuklar: bosluk ve kabuk metakarakteri tasimayan tek bir komut. Ortam degiskeni acmaz.</summary>
     public static string Validate(string runner, string shell, string? value)
     {
         if (!string.Equals(shell, RunnerShells.Windows, StringComparison.Ordinal))
@@ -86,13 +136,17 @@
         return ValidateWindowsExe(runner, value);
     }
 
+    /// <summary>Cevredeki boslugu ve tirnaklari atar.</summary>
+    private static string CleanWindowsPath(string? value) => (value ?? string.Empty).Trim().Trim('"');
+
     private static string ValidateWindowsExe(string runner, string? value)
     {
-        var raw = (value ?? string.Empty).Trim().Trim('"');
+        var raw = CleanWindowsPath(value);
         if (!IsWindowsFullyQualified(raw))
         {
             throw ConductorException.Rejected(
-                NotAbsoluteCode, $"({runner}, {RunnerShells.Windows}) icin '{value}' tam bir dosya yolu degil (orn. C:\\Users\\ad\\.local\\bin\\claude.exe).");
+                NotAbsoluteCode, $"({runner}, {RunnerShells.Windows}) icin '{value}' tam bir dosya yolu degil (orn. C:\\Users\\ad\\.local\\bin\\claude.exe). "
+                + "Yazilan yol %USERPROFILE% gibi bir ortam degiskeniyle de baslayabilir.");
         }
 
         return raw;
